Best-story entries on a profile page never carry their rating or their like count. The object built for each entry exposes both values, but it ignores what the row says about them, so both are always 0 and the popup is handed a zero rating for every story. Both should come from the row, under `rating_number` and `review_count`, in line with how the other columns are named. A row without them should still give 0, and every other value must read as it does today. It should also be easy to check which columns an entry takes from its row.

The constructor takes one row as a dictionary and copies it into the object, column by column. It reads seven columns: the story id, rank, review title, comment, spoiler flag, private flag and report status. The class exposes nine values, though. `RatingNumber` and `ReviewCount` have getters like the rest, but nothing in the constructor assigns the fields behind them. The comment above it even says so: rating and review count are never read and always stay 0.

That is more than an untidy corner, because the popup that draws the best-story list passes `dto.RatingNumber` on when it builds an entry. A reader who gave a story a high rating gets the same zero as one who gave none, and nothing fails to point at the cause. I know of no use of `ReviewCount` in that popup, but a getter that can only answer 0 is a trap for whoever needs the like count next.

The cause is the shape of the constructor. Each column is one long conditional that repeats the key and the field name, with the key written a third time in the comment above it. Among seven such lines the absence of two more is hard to spot. So I want two things together: the missing columns read, and the mapping laid out so that a hole in it shows.

The main uncertainty is the names of the two keys. Every key read today is the field name in snake case: `mGstoryId` comes from `m_gstory_id`, `reviewTitle` from `review_title`, `reportStatus` from `report_status`. By that rule `ratingNumber` is `rating_number` and `reviewCount` is `review_count`. This is an inference from the pattern, so it still has to be checked against a real response. If the server uses another name, the outcome is simply the 0 of today, and the correction is a single string.

For the layout, I give each column a named private constant with its Japanese description, all nine in one block above the fields. The constructor then becomes nine short assignments in the same order as the constants. Comparing the two blocks takes seconds, and comparing the constants with a sample response is just as quick. The constants stay private, since callers work with the properties and have no business with the keys.

The smallest alternative is two more conditionals in the existing style. That would cure the zeros, but it leaves the same wall of near-identical lines that hid the gap. Another option is a loop over the dictionary with a switch on the key. I reject that because the order of the reads, and so which bad column throws first, would depend on the dictionary. Straight assignments keep that order fixed and need no new structure.

The reading itself moves into two small static helpers, `ReadInt` and `ReadString`, which take the row, the key and the value to fall back on. I pass the field itself as the fallback, just as the present conditionals do, so a missing key still leaves the field at its initial value and the defaults stay declared in one place. Inside, `TryGetValue` replaces `ContainsKey` followed by the indexer, which gives the same answer with one lookup. The `out` variable is declared on its own line, which older compilers in Unity also accept.

The conversions have to stay exactly as they are. Integers still go through `System.Convert.ToInt32`, so a number that arrives as a long or as a numeric string keeps working, and a null value still becomes 0. Strings keep the plain cast: a null title still comes out as null, and a value that is not a string still throws. I leave the null title alone on purpose, because the popup already tests title and comment with `string.IsNullOrEmpty`, and changing it here would be a separate decision.

Take a row with `m_gstory_id` 120, `rank` 1, `rating_number` 4, `review_count` 37 and `review_title` "Great". Today it yields `MGstoryId` 120, `Rank` 1 and `ReviewTitle` "Great", but `RatingNumber` 0 and `ReviewCount` 0, although both numbers are in the row. With the new reads the first three are unchanged, `RatingNumber` is 4 and `ReviewCount` is 37. Now take a sparse row with only `m_gstory_id` 55 and `rank` "2". Before and after, it yields 55 and 2, with rating and like count at 0, because the two new keys are absent and the fallback applies.

Reading two more columns does bring two new ways for a row to misbehave. If `rating_number` holds text that is not a number, the constructor now throws, where it used to ignore the column. That matches how a bad `rank` is treated already, and I prefer it to silently drawing a wrong rating. If the rating ever arrives as a fraction, `ToInt32` rounds it, so 3.6 becomes 4; since the property is an int, that is the best it can offer. I do not clamp the rating to a range, because nothing in this class says what the range is.

The comments have to move with the behaviour. The remark that the two values always stay 0 becomes false, so it gives way to one that says where the values come from. The docs on `RatingNumber` and `ReviewCount` gain the key and the fallback, which matters most for the second, whose name suggests a number of reviews while its description says likes. The class summary gets a line pointing to the constants. Nothing changes for the code that builds or uses these objects: the constructor signature and all the property names and types are untouched.

A test should build the object from a full row with a different value in each column and check all nine properties, which also catches two keys swapped by mistake. A second case should use an empty dictionary and expect 0 for `RatingNumber` and `ReviewCount`. A third should pin the conversions: a numeric string for `rank`, a null `rating_number` giving 0, and a null `review_title` staying null. Beyond that, one look at the popup with live data is worthwhile, since entries there will probably draw a non-zero rating for the first time.

@@ -6,8 +6,30 @@
 
 /// <summary>
 /// One entry in a profile's best-story ranking. Missing keys keep their defaults.
+/// The KEY_ constants list every column that is read from the row.
 /// </summary>
 public class StoryReviewUserPageBestStoryDto {
+	#region [private :Const ]
+	// 書籍ID
+	private const string KEY_M_GSTORY_ID = "m_gstory_id";
+	// ランク
+	private const string KEY_RANK = "rank";
+	// 評価値
+	private const string KEY_RATING_NUMBER = "rating_number";
+	// いいね！数
+	private const string KEY_REVIEW_COUNT = "review_count";
+	// レビュータイトル
+	private const string KEY_REVIEW_TITLE = "review_title";
+	// 本文
+	private const string KEY_COMMENT = "comment";
+	// ネタバレが含まれているか
+	private const string KEY_SPOIL_FLAG = "spoil_flag";
+	// プライバシー設定(0:公開設定, 1:限定公開設定)
+	private const string KEY_PRIVATE_FLAG = "private_flag";
+	// レビューの報告状態
+	private const string KEY_REPORT_STATUS = "report_status";
+	#endregion
+
 	#region [private :Variable ]
 	// 書籍ID
 	private int mGstoryId = 0;
@@ -29,23 +51,19 @@
 	private int reportStatus = 0;
 	#endregion
 	/// <summary>
-	/// Rating and review count are never read from the row, so they always stay 0.
+	/// Fills every field from the row, rating and like count included.
+	/// A field whose key is missing keeps its initial value.
 	/// </summary>
 	public StoryReviewUserPageBestStoryDto(IDictionary<string, object> data) {
-		// 書籍ID m_gstory_id
-		mGstoryId = data.ContainsKey("m_gstory_id") ? System.Convert.ToInt32(data["m_gstory_id"]) : mGstoryId;
-		// ランクrank
-		rank = data.ContainsKey("rank") ? System.Convert.ToInt32(data["rank"]) : rank;
-		// レビュータイトル review_title
-		reviewTitle = data.ContainsKey("review_title") ? (string)data["review_title"] : reviewTitle;
-		// 本文 comment
-		comment = data.ContainsKey("comment") ? (string)data["comment"] : comment;
-		// ネタバレが含まれているか spoil_flag
-		spoilFlag = data.ContainsKey("spoil_flag") ? System.Convert.ToInt32(data["spoil_flag"]) : spoilFlag;
-		// プライバシー設定(0:公開設定, 1:限定公開設定)private_flag
-		privateFlag = data.ContainsKey("private_flag") ? System.Convert.ToInt32(data["private_flag"]) : privateFlag;
-		// レビューの報告状態report_status
-		reportStatus = data.ContainsKey("report_status") ? System.Convert.ToInt32(data["report_status"]) : reportStatus;
+		mGstoryId = ReadInt(data, KEY_M_GSTORY_ID, mGstoryId);
+		rank = ReadInt(data, KEY_RANK, rank);
+		ratingNumber = ReadInt(data, KEY_RATING_NUMBER, ratingNumber);
+		reviewCount = ReadInt(data, KEY_REVIEW_COUNT, reviewCount);
+		reviewTitle = ReadString(data, KEY_REVIEW_TITLE, reviewTitle);
+		comment = ReadString(data, KEY_COMMENT, comment);
+		spoilFlag = ReadInt(data, KEY_SPOIL_FLAG, spoilFlag);
+		privateFlag = ReadInt(data, KEY_PRIVATE_FLAG, privateFlag);
+		reportStatus = ReadInt(data, KEY_REPORT_STATUS, reportStatus);
 	}
 
 	/// <summary>
@@ -63,14 +81,14 @@
 	}
 
 	/// <summary>
-	/// 評価値
+	/// 評価値 (rating_number、キーが無い場合は0)
 	/// </summary>
 	public int RatingNumber {
 		get { return ratingNumber; }
 	}
 
 	/// <summary>
-	/// いいね！数
+	/// いいね！数 (review_count、キーが無い場合は0)
 	/// </summary>
 	public int ReviewCount {
 		get { return reviewCount; }
@@ -110,4 +128,20 @@
 	public int ReportStatus {
 		get { return reportStatus; }
 	}
+
+	/// <summary>
+	/// Reads a number from the row, or gives defaultValue when the key is missing.
+	/// </summary>
+	private static int ReadInt(IDictionary<string, object> data, string key, int defaultValue) {
+		object value;
+		return data.TryGetValue(key, out value) ? System.Convert.ToInt32(value) : defaultValue;
+	}
+
+	/// <summary>
+	/// Reads a text from the row, or gives defaultValue when the key is missing.
+	/// </summary>
+	private static string ReadString(IDictionary<string, object> data, string key, string defaultValue) {
+		object value;
+		return data.TryGetValue(key, out value) ? (string)value : defaultValue;
+	}
 }
